Reading a weight waits a fixed 100 ms after the request and then takes whatever the serial port has buffered. If the scale answers more slowly, the reading fails, and the late characters are mistaken for the start of the next answer, so an old weight can be reported as the current one. A reading should wait for a complete answer within a bounded time, and should never use data left from an earlier request. When nothing arrives, report "超时,未取到数据！"; keep "未知重量！" for an incomplete answer. Failed readings may take about 300 ms.

GetData sends the request byte 0x11, sets DtrEnable, sleeps for 100 ms and calls ReadExisting once. ReadExisting does not wait for anything: it returns the characters that are already in the buffer at that moment. The whole reading therefore depends on the scale having finished its answer inside one fixed sleep. Nothing in the method checks whether the answer is complete, apart from a length test that turns a short string into "未知重量！".

The failed reading is only half of the problem. The characters that arrive after that single ReadExisting stay in the port's buffer, and the next call does nothing to clear them before it writes its own request. The next ReadExisting then returns the leftover characters followed by the new answer. Because the weight is cut from a fixed position, any leftover at the front shifts the field or replaces it.

Take a sample answer "ST: 02.3450kg", which has 13 characters and carries "02.3450" from index 4 to index 10. Suppose only "ST: 02.3" has arrived after 100 ms. That is 8 characters, so the present test for 10 or fewer rejects it. The remaining "450kg" waits in the buffer. If the next answer is on time, the string becomes "450kgST: 02.3450kg", and Substring(4, 7) yields "gST: 02", which is not a weight at all.

The worse case is an answer that arrives entirely after the 100 ms. The first call sees an empty string and reports "未知重量！". The second call finds the complete old answer at the front of the buffer, long enough and correctly laid out, so the field at index 4 is the weight from the first request. If the load on the scale has changed in between, the caller gets an outdated weight with nothing to mark it as outdated. That silent error is what makes this worth more than a longer sleep.

A longer sleep is the obvious small change, and I do not want it. It would slow down every successful reading to suit the slowest answer, and it would still be a guess about timing. It would also leave the stale data in place for any answer that misses the new limit. What I need is a loop that collects pieces as they arrive, stops as soon as the answer is there, and gives up at a known limit.

The new ReadReply method does this. It sleeps for 20 ms, calls ReadExisting, and appends whatever came to a StringBuilder. It stops when a poll brings nothing and at least 11 characters have been collected, or when a Stopwatch shows that 300 ms have passed. With the sample answer split as above, the first pieces give "ST: 02.3", a later poll adds "450kg", the next poll is empty, and the method returns all 13 characters. The field is then "02.3450" on the first attempt.

I considered returning as soon as 11 characters are present, since nothing beyond index 10 belongs to the weight field. However, the tail of the answer, "kg" in the sample, could then still be on the wire when the method returns. A caller that asks again immediately might clear the buffer before the tail arrives and receive it in front of the next answer. Waiting for one quiet poll costs about 20 ms and makes that much less likely. At usual serial speeds one character takes around a millisecond or less, so a 20 ms gap is a reasonable sign that the answer has ended.

ReadLine or ReadTo would be neater if the answer had a known terminator. The present code relies only on a length and a fixed position, and I have no basis in it for choosing a terminator. If I guessed wrong, readings that work today would start to time out. Length plus silence uses only what the parsing already assumes, so I prefer it.

Clearing the buffer has to happen before the request is written, otherwise a fast answer could be thrown away together with the old data. I do it with a ReadExisting call whose result is ignored. DiscardInBuffer would probably serve as well, but ReadExisting is already used on this port and is sufficient here. The order of Write and DtrEnable stays as it is, because I have no reason to touch the handshake with the device.

The 11-character minimum follows from the field: it starts at index 4 and is 7 characters long. I give these two numbers names and derive the minimum from them, so the loop that waits and the code that cuts the field cannot drift apart. The present limit, which rejects 10 characters or fewer, is the same limit written differently, so no answer length changes from accepted to rejected.

The error messages need attention too. The later check, this.Right(strxzhl1, 9).Length == 9, can never fail, because the earlier test has already sent away every string of 10 characters or fewer. As a result the branch with "超时,未取到数据！" is unreachable, and a silent scale is reported as "未知重量！". I remove the early test and let the later condition check the minimum length. An incomplete answer then gets "未知重量！", and an empty one gets the timeout text. The comma replacement now also runs on short or empty strings, which is harmless.

There is a visible cost in time. A silent scale, or one that sends too little, now holds the caller for about 300 ms plus at most roughly one poll interval, where it used to return after 100 ms. In exchange, a quick answer is returned sooner: if it is complete by the first poll, the second poll is quiet and the method returns after about 40 ms. If a caller runs this on a user interface thread, the longer failure is probably still acceptable, but that should be checked.

One edge case is a device that keeps sending without a pause. The loop then never meets a quiet poll, so it runs to the time limit and returns everything collected, and the field is still taken from the first 11 characters. That is no worse than today, since the limit bounds the wait. Right is public, so I keep it for any outside caller, even though GetData no longer needs it. The comment at the top of the file describes Right as the helper for the length test, so that sentence has to change as well.

Tests should use a pair of connected virtual ports or a similar substitute for the scale. One should send "ST: 02.3" and then "450kg" 120 ms after the request and expect a successful reading. Another should place a complete old answer in the buffer first and check that only the answer to the new request is used. A third should send nothing and expect false, a value of 0 and "超时,未取到数据！". A fourth should send 10 characters and expect "未知重量！", with 11 characters as the accepted neighbour of that limit.

@@ -2,10 +2,13 @@
  * Reads a weight by writing a request byte to the base class's serial port and parsing a
  * fixed-layout reply. It also declares functions from a native library under Libraries, and within
  * this class only Peelskin is called, through SetWeight. GetData needs Open to have been called
- * first, and Right is a helper used for the length test.
+ * first, and it collects the reply piece by piece until the reply is complete or the time limit
+ * is reached. Right is a public string helper that GetData does not need.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using System.Runtime.InteropServices;
 
@@ -54,6 +57,61 @@
         [DllImport("Libraries\\PS1DLL.dll")]
         public static extern bool SendPrice(double price);//传送单价
         #endregion
+
+        #region 应答读取
+        /// <summary>
+        /// 等待应答的最长时间(毫秒)
+        /// </summary>
+        private const int ReplyTimeoutMs = 300;
+
+        /// <summary>
+        /// 两次读取串口之间的间隔(毫秒)
+        /// </summary>
+        private const int PollIntervalMs = 20;
+
+        /// <summary>
+        /// 重量字段在应答中的起始位置和长度
+        /// </summary>
+        private const int WeightFieldStart = 4;
+        private const int WeightFieldLength = 7;
+
+        /// <summary>
+        /// 包含完整重量字段的最短应答长度
+        /// </summary>
+        private const int MinReplyLength = WeightFieldStart + WeightFieldLength;
+
+        /// <summary>
+        /// 收取一次应答,直到应答完整或超时
+        /// </summary>
+        /// <returns>收到的全部字符,没有应答时返回空字符串</returns>
+        private string ReadReply()
+        {
+            StringBuilder reply = new StringBuilder();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < ReplyTimeoutMs)
+            {
+                Thread.Sleep(PollIntervalMs);
+
+                string part = _portCom.ReadExisting();
+                if (part.Length > 0)
+                {
+                    reply.Append(part);
+                    continue;
+                }
+
+                // The reply is complete once the weight field is there and the line has gone
+                // quiet. Waiting for the quiet poll keeps the tail out of the next reading.
+                if (reply.Length >= MinReplyLength)
+                {
+                    break;
+                }
+            }
+
+            return reply.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -82,35 +140,27 @@
             decValue = 0;
             retmsg = "";
 
-            string strxzhl1 = "";
+            // Characters still buffered belong to an earlier request, so they are thrown away
+            // before the new request is sent.
+            _portCom.ReadExisting();
+
             // The single byte sent to the scale as the read request.
             byte[] szTimes = { 0x11 };
             _portCom.Write(szTimes, 0, 1);
             _portCom.DtrEnable = true;
 
-            // The reply has only 100 ms to arrive, because ReadExisting returns at once with
-            // whatever is buffered.
-            Thread.Sleep(100);
-
-            strxzhl1 = _portCom.ReadExisting();
-
-            // A reply of ten characters or fewer is rejected before any parsing.
-            if (strxzhl1.Length <= 10)
-            {
-                retmsg = "未知重量！";
-                return false;
-            }
+            string strxzhl1 = ReadReply();
 
             if (strxzhl1.IndexOf(',') >= 0)
             {
                 // A comma decimal separator becomes a point, so "1,234" is handed on as "1.234".
                 strxzhl1 = strxzhl1.Replace(',', '.');
             }
-            if (this.Right(strxzhl1, 9).Length == 9)
-            {
-                // The weight field is the seven characters starting at index 4, with padding
+            if (strxzhl1.Length >= MinReplyLength)
+            {
+                // The weight field is cut from its fixed place in the reply, with padding
                 // trimmed.
-                strxzhl1 = strxzhl1.Substring(4, 7).Trim();
+                strxzhl1 = strxzhl1.Substring(WeightFieldStart, WeightFieldLength).Trim();
                 // A field that starts with "1" after trimming is reported as overflow, and
                 // decValue stays 0.
                 if (strxzhl1.StartsWith("1", StringComparison.Ordinal))
@@ -140,8 +190,16 @@
                     }
                 }
             }
+            else if (strxzhl1.Length > 0)
+            {
+                // Something arrived within the time limit, but too little to hold the weight
+                // field.
+                retmsg = "未知重量！";
+                return false;
+            }
             else
             {
+                // The scale sent nothing within the time limit.
                 retmsg = "超时,未取到数据！";
                 return false;
             }
